On the money overview, the production, storage, energy and summary bars jump to their new length in a single frame whenever the figures change. After fetching all wares, or when energy drops, the bar is simply different, and a player who blinks cannot tell which one moved or in which direction.

The four bars should travel visibly to their new length, taking at most about a second for a full sweep. The texts and the red and green backgrounds must keep changing at once. Opening the page must show the current lengths immediately, with no sweep from empty.

The page has four bars. Three are images whose `fillAmount` is written directly: production gets the energy level, storage gets `storage / maxStorage`, and energy gets the uncapped energy level. The fourth is the summary slider, whose `maxValue` and `value` get the building totals. Each is a plain assignment, so the old length is gone the moment the new one arrives.

That is the whole cause of the jump. Nothing on the page remembers what a bar was showing, and nothing runs between two refreshes that could draw an intermediate length. `OnEnable` registers `Refresh` for town and wares changes, and `OnDisable` unregisters it; in between, the bars only move when a model announces something. To make them travel I need two pieces: a remembered length and target per bar, and a per-frame step that closes the gap.

I keep those two numbers in a small nested class, `Gauge`, with one instance per bar. The setters hand it the new fill through `HeadFor` and draw whatever it returns, so each setter still reads as an assignment to its widget. `Update` then calls `Advance` on each gauge and touches a widget only when its gauge has actually moved. A page at rest therefore costs four comparisons a frame and writes nothing to the UI.

The tempting shortcut is to skip the class and move each widget from its own current value, reading `fillAmount` or `value` back every frame. That is fragile for the slider. If it is configured for whole numbers, a small step is rounded back to where it started and the bar never gets going. With a small total the step per frame can easily be under half a ware. Holding the shown length as a separate float avoids depending on how the widget rounds.

I also prefer a constant speed to a fixed duration per change. Wares can probably change often while the page is open, and a duration would have to be restarted on every refresh, which makes a bar lag in a way that depends on how often the models report. With `Mathf.MoveTowards` and `GaugeSpeed` at one bar length per second, a refresh merely moves the target and the bar carries on from where it is. Reversing direction halfway needs no special treatment either.

Take a fetch that empties buildings holding 400 of 400. Today the slider goes from 400 to 0 in one assignment. With the gauge, the shown fraction is 1 and the target 0; at sixty frames a second the first step leaves about 0.983, so the slider stands at roughly 393, and it reaches 0 after about one second. The text beside it says "0 / 400" straight away in both cases.

Keeping the text immediate is deliberate. The figures are the facts and the bars are an illustration of them, so counting the numbers up would leave the page displaying totals that are not true. There is also a town test that waits for the summary to read "0 / 400" and then sends `OnFetchAllClick`; it depends on that text and should not be tied to an animation. The sprites stay immediate for the same reason: red below 0.9 energy is a warning and should not arrive late.

Opening the page is the case that is easiest to get wrong. A gauge that starts at zero would sweep all four bars up from empty every time, and a page shown again would glide away from lengths left over from the last visit. So `OnEnable` calls `Restart` on every gauge, and the first `HeadFor` after that places the bar at its target directly. The restart has to come before `AddListener`, because the registration probably triggers the first `Refresh` itself. If it does not, the first refresh that follows still places the bars.

Energy needs care because it can exceed 1. At present the image clamps the fill, so 1.5 simply looks full. If the gauge kept 1.5 as its position, a fall to 0.9 would spend half a second moving from 1.5 to 1 with nothing to see, and only then start to shorten. Clamping inside `HeadFor` puts the gauge at 1, so the bar starts moving on the next frame and arrives after a tenth of a second. The percent text still uses the raw level and shows 150 %, and the comment there has to say who does the clamping now.

A town without money buildings is the other awkward input. The summary then has 0 wares of 0, which today is harmless because the slider receives the two integers separately. Once I turn them into a fraction, 0 divided by 0 is NaN, and a NaN target would never equal the shown length, so the gauge would keep stepping forever. `HeadFor` treats NaN as an empty bar. That also covers the storage fill should `maxStorage` ever be zero, while its percent text is left as it is.

The slider keeps its wares scale. `maxValue` is still set to the capacity, and the value is the shown fraction times that maximum, so 100 of 400 settles at 0.25 × 400 = 100 as it does now. Working in fractions also gives sensible behaviour when capacity changes: if a second building raises the maximum from 200 to 400 while 100 wares are stored, the bar glides from half to a quarter. A move in absolute wares would jump to a quarter at once, since the count itself has not changed.

For the step I use `Time.unscaledDeltaTime`. If the game pauses or slows its time scale while a window is open, scaled time would leave the bars stuck halfway beside texts that already show the final numbers. A long hitch gives a large step, but `MoveTowards` never passes its target and returns it exactly once in range, so the equality check in `Advance` is safe on floats here.

An `Update` method on this class would hide one in the base `Page`, should that have its own. This class declares `OnEnable` and `OnDisable` privately without overriding anything, which suggests the base leaves Unity's messages alone, but that still has to be checked. A coroutine would sidestep the question, at the price of tracking whether one is already running and clearing it on disable. For four bars the plain method is easier to follow.

Tests should pin down the visible contract. After opening, each bar stands at its final length before any time passes. After a change, the text is final at once while the bar lies strictly between old and new, and within a second it rests on the new length. Energy falling from 1.5 to 0.9 should shorten the bar on the first frame. A town with no money buildings should show an empty summary bar that stays still, and closing and reopening after a change should not replay any movement.

@@ -48,6 +48,17 @@
     /// </summary>
     private int _waresTotal;
 
+    /// <summary>
+    /// Bar lengths per second at which the gauges move: 1 takes an empty bar to full in one second.
+    /// </summary>
+    private const float GaugeSpeed = 1f;
+
+    // One gauge per bar. Refresh gives them new targets, Update moves the bars there.
+    private readonly Gauge _productionGauge = new Gauge();
+    private readonly Gauge _storageGauge = new Gauge();
+    private readonly Gauge _energyGauge = new Gauge();
+    private readonly Gauge _totalStorageGauge = new Gauge();
+
 
     public override string GetTitle() {
         return Models.i18n.Get("moneyOverview");
@@ -55,12 +66,41 @@
 
 
     private void OnEnable() {
+        // Before the listener is added, so that the first Refresh places the bars directly instead
+        // of moving them from where they stood when the page was last open.
+        _productionGauge.Restart();
+        _storageGauge.Restart();
+        _energyGauge.Restart();
+        _totalStorageGauge.Restart();
+
         Models.AddListener(Models.Types.town | Models.Types.wares, Refresh);
     }
 
 
     private void OnDisable() {
         Models.RemoveListener(Refresh);
+    }
+
+
+    private void Update() {
+        // Unscaled time, so the bars also arrive while the game time is paused or slowed.
+        var maxDelta = GaugeSpeed * Time.unscaledDeltaTime;
+
+        if ( _productionGauge.Advance(maxDelta) ) {
+            productionDisplay.fillAmount = _productionGauge.Shown;
+        }
+
+        if ( _storageGauge.Advance(maxDelta) ) {
+            storageDisplay.fillAmount = _storageGauge.Shown;
+        }
+
+        if ( _energyGauge.Advance(maxDelta) ) {
+            energyDisplay.fillAmount = _energyGauge.Shown;
+        }
+
+        if ( _totalStorageGauge.Advance(maxDelta) ) {
+            totalStorageDisplay.value = _totalStorageGauge.Shown * totalStorageDisplay.maxValue;
+        }
     }
 
 
@@ -101,17 +141,17 @@
 		// At 90% energy or more, both the fill and its background use the green sprite; below that
 		// they use the red one.
 		productionDisplay.sprite = productionDisplayBg.sprite =  energyLevel >= 0.9f ? greenIconBg : redIconBg;
-        productionDisplay.fillAmount = energyLevel;
+        productionDisplay.fillAmount = _productionGauge.HeadFor(energyLevel);
         productionText.text = Models.i18n.Get("outpost.resourceData.text", "prod", productionTotal.ToString("N0"));
         productionPercent.text = energyLevel.ToString("P0");
     }
 
     private void SetEnergy() {
-        // Uncapped energy can exceed 1. The percent text then shows more than 100 %, while Image
-        // clamps the fill at full.
+        // Uncapped energy can exceed 1. The percent text then shows more than 100 %, while the
+        // gauge clamps the fill at full.
         var energyLevel = Models.town.GetUncappedEnergy();
         energyDisplay.sprite = energyDisplayBg.sprite = energyLevel >= 0.9f ? greenIconBg : redIconBg;
-        energyDisplay.fillAmount = energyLevel ;
+        energyDisplay.fillAmount = _energyGauge.HeadFor(energyLevel);
         energyPercent.text = energyLevel.ToString("P0");
         energyText.text = Models.town.GetEnergyGain().ToString("N0") + " / " + Models.town.GetEnergyLoss().ToString("N0");
     }
@@ -122,7 +162,7 @@
 		// Fill of the town-wide money storage, as opposed to the buildings' own stored wares that
 		// the summary shows.
 		var full = storage / maxStorage;
-		storageDisplay.fillAmount = full;
+		storageDisplay.fillAmount = _storageGauge.HeadFor(full);
 		storageText.text = storage.ToString("N0") + " / " + maxStorage.ToString("N0");
 		storagePercent.text = full.ToString("P0");
     }
@@ -133,7 +173,8 @@
         totalStorage.text = waresTotal.ToString("N0") + " / " + maxWaresTotal.ToString("N0");
 
         totalStorageDisplay.maxValue = maxWaresTotal;
-        totalStorageDisplay.value = waresTotal;
+        // The gauge works in fractions, so a changed capacity moves the bar smoothly as well.
+        totalStorageDisplay.value = _totalStorageGauge.HeadFor((float) waresTotal / maxWaresTotal) * maxWaresTotal;
     }
 
 
@@ -151,4 +192,52 @@
 
         new TransferAllWares().Run();
     }
+
+
+    /// <summary>
+    /// Fill of one bar between 0 and 1, moving step by step towards its latest target. It keeps the
+    /// shown fill itself, because a widget may round the value it is given.
+    /// </summary>
+    private class Gauge {
+        private float _target;
+        private bool _placed;
+
+        public float Shown { get; private set; }
+
+
+        /// <summary>
+        /// Makes the next HeadFor place the bar at its target without any movement.
+        /// </summary>
+        public void Restart() {
+            _placed = false;
+        }
+
+
+        /// <summary>
+        /// Sets a new target and returns the fill to show right now.
+        /// </summary>
+        public float HeadFor(float fill) {
+            // Nothing stored in no capacity is 0 / 0; show that as an empty bar.
+            _target = float.IsNaN(fill) ? 0f : Mathf.Clamp01(fill);
+            if ( !_placed ) {
+                Shown = _target;
+                _placed = true;
+            }
+
+            return Shown;
+        }
+
+
+        /// <summary>
+        /// Moves at most maxDelta towards the target. Returns false if the bar is already there.
+        /// </summary>
+        public bool Advance(float maxDelta) {
+            if ( Shown == _target ) {
+                return false;
+            }
+
+            Shown = Mathf.MoveTowards(Shown, _target, maxDelta);
+            return true;
+        }
+    }
 }
